A dropped hub or session connection currently ends the work that hits it. If reading a hub's timestamp throws, the status check throws too instead of reporting a communication failure. If a sync store throws, no failure event is recorded and no other hub is tried. A replacement hub is also kept after a failed store, so the next sync is no longer a full one. One failed ping ends polling and leaves the session registered.

These failures should become ordinary outcomes with their cause logged. Sync should move on to another available hub, and adopt it only on success. Polling should survive brief outages, but still fail after five consecutive failed pings.

Three tasks in this class talk to a device over a connection that can disappear at any moment, and none of them treats that as a normal event. ConfirmStatusAsync guards only its connect attempt. ReportSyncAsync has no guard around TryImportAsync, and RunPollingAsync has none around PingAsync. In each case an exception leaves the method and takes the useful outcome with it, so I want to settle all three on the same principle.

ConfirmStatusAsync is the simplest. It already has a HubCommunicationFailed status and returns it when the hub is a DeviceItem that is not connected. The query comes right after that check, though, and a connection can drop between the two. Awaiting the ItemSnapshot then throws, and the caller gets an exception for the very condition the status exists to describe. Catching around both the send and the await, and returning HubCommunicationFailed, closes that gap. I leave Hub unset in that result, because the existing HubCommunicationFailed return does not set it either.

The earlier connect attempt has an empty catch. Control flow there is fine, since the connection is checked again below, but the reason for the failure vanishes. Writing the exception message to the log keeps the flow and preserves the cause. I use the bare message rather than a ResourceStrings entry, because I have no identifier for such a text and should not invent one.

ReportSyncAsync has a subtler fault besides the missing guard. When the hub is missing or offline, it assigns the looked-up hub to contentGroup.Hub at once and remembers in the local wasReset that a full store is due. The timestamp is saved only on success, but the hub is saved regardless. After a failed store the group points at a hub that never held its timestamp, and wasReset is gone by the next call.

Take a group whose SyncTimestamp is "A" and whose hub H1 is offline, with H2 found by the lookup. Under the present lines the first call sends "" as the previous timestamp to H2. If that fails, Hub is H2 and SyncTimestamp is still "A". On the next call H2 is online, so wasReset stays false and H2 is sent "A" as its previous timestamp. H2 never stored "A", so it probably refuses, and would go on refusing until someone forces a refresh.

With the new lines the hub under trial lives in a local variable, and contentGroup.Hub is given a replacement hub only when the store succeeds. After the failed first call the group still names H1, so the next call finds it offline, looks up again and sends "" once more. Clearing SyncTimestamp on failure would also force a full store, but ConfirmStatusAsync reports synced for an empty timestamp, so that would hide the problem. Keeping hub and timestamp as a pair is the safer rule.

Failing over follows naturally once the hub is local. If TryImportAsync throws, I record the failure event for that hub, ask FindHub again and try what it returns, always with an empty previous timestamp. A HashSet of tried hubs bounds the loop: each hub gets one turn, and the loop ends when the lookup returns null or a hub already tried. I prefer that to a fixed number of attempts, which would need an arbitrary limit. It does rely on FindHub returning something else once a hub is unreachable. If the lookup still offers the same hub, the method returns false after one failure event, and the group is no worse off.

I deliberately do not fail over when TryImportAsync returns false. In that case the hub answered and did not accept the store, which may mean its timestamp differs from ours. Moving to another hub and forcing a full store there would bury a real disagreement. So an answered failure records the failure event and returns false, just as it does now, and only an exception leads to another hub. The catch is broad, so an unrelated error in the call would count as unreachable too, but its message reaches the log.

The case with no hub at all needs care, because the present code leaves contentGroup.Hub null after an unsuccessful lookup and returns true. With a local variable that assignment would silently disappear, so I make it explicitly in that branch. If the lookup comes back empty only after an unreachable hub, the result is false instead, since a store really was attempted and failed.

RunPollingAsync has the most abrupt failure. An exception from the ping leaves the method before the cancellation check can remove the session from cancellations, so the entry outlives the task it belongs to. Whatever starts polling probably consults that collection to decide whether a session is already covered, in which case a stale entry could block a restart. I move the removal into a small method so that cancellation and failure share it.

I do not want the loop to swallow failures for ever, because today a dead connection does surface as a faulted task. The loop counts consecutive pings that throw, waits 5000 milliseconds instead of 29000 after each one, and after the fifth in a row releases the session and rethrows the last exception. For example, if one ping throws and the next answers, the present lines end the task at the first. The new ones pause five seconds, ping again, reset the count to zero and go back to the normal interval. Any reply resets the count, whatever status it carries, because a reply shows the connection is working.

Cancellation has to win over the failure limit. If the fifth failing ping coincides with a cancellation request, rethrowing would turn a requested stop into a fault. The limit therefore applies only while no cancellation is requested; otherwise the delay throws at once, is swallowed as before, and the check at the top of the loop exits cleanly with its usual log text.

No signature changes, so code that constructs a CacheLoader or starts these tasks keeps compiling. What callers can notice is that ReportSyncAsync returns false where it used to throw, that one call may record several failure events, and that the group's hub is untouched after a failed store. Any code that reads contentGroup.Hub after a false result still has to be checked for relying on the replacement being there.

Tests should pin down the pairing first: an offline H1 with a failing H2 leaves Hub at H1 and sends "" on the next call. Then an unreachable hub followed by a working one should give one failure event, one success event and true, while a store answered with a refusal should give one failure event and no second lookup. For the status check, a throwing query must yield HubCommunicationFailed. For polling, four failures followed by a reply must keep the loop alive, five must rethrow and remove the entry, and cancellation during a failing streak must end without a fault.

@@ -2,10 +2,11 @@
  * Keeps a hub device's stored sync timestamp in step with a local group's and runs related device
  * tasks. ReportSyncAsync picks an online hub for the shared contentGroup and sends it the current
  * clock time through TryImportAsync. On success it records that time as the group's SyncTimestamp
- * and logs an event. ConfirmStatusAsync reads the hub's timestamp back and compares it with a
- * project's local value to report synced, not synced or unknown. CollectDependenciesAsync uploads
+ * and logs an event; when a hub cannot be reached it moves on to the next one the lookup offers.
+ * ConfirmStatusAsync reads the hub's timestamp back and compares it with a project's local value to
+ * report synced, not synced, unknown or a communication failure. CollectDependenciesAsync uploads
  * and then verifies dependency links, and RunPollingAsync pings a session's connection until
- * cancelled.
+ * cancelled or until too many pings in a row have failed.
  */
 using LampProtocol = EnumCodec;
 using System;
@@ -23,6 +24,13 @@
 
 internal partial class CacheLoader : IPublisherService
 {
+    // Pause between two pings in milliseconds, and the shorter pause that follows a failed ping.
+    private const int PingDelay       = 29000;
+    private const int FailedPingDelay = 5000;
+
+    // Number of pings failing in a row at which polling of a session ends with the last error.
+    private const int MaxFailedPings = 5;
+
     private async Task InitializeAsync (CacheContext request, AlarmEntry value, ItemGroup context)
     {
         // SaveChanges runs only after the notification completes, so an exception from
@@ -34,7 +42,7 @@
 
     private async Task<SyncConfirmation> ConfirmStatusAsync (Project context)
     {
-        // A connection failure here is swallowed; the connection is checked again below, where it
+        // A connection failure here is only logged; the connection is checked again below, where it
         // yields HubCommunicationFailed.
         try
         {
@@ -43,8 +51,9 @@
                 await module.ConnectAsync (context.Hub.Address, true);
             }
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            LogManager.Instance.Info (exception.Message);
         }
 
         SyncConfirmation result = new SyncConfirmation ();
@@ -72,9 +81,24 @@
             return result;
         }
 
-        ItemSnapshot storeItem = module[context.Hub].SendQuery (DeviceProtocolHelpers.ToDeviceMessage (context.Hub));
-
-        await storeItem;
+        ItemSnapshot storeItem;
+
+        // The connection can still drop after the check above, so a query that throws is reported
+        // in the same way as a hub that is not connected.
+        try
+        {
+            storeItem = module[context.Hub].SendQuery (DeviceProtocolHelpers.ToDeviceMessage (context.Hub));
+
+            await storeItem;
+        }
+        catch (Exception exception)
+        {
+            LogManager.Instance.Info (exception.Message);
+
+            result.Status = SyncConfirmation.SyncConfirmationStatus.HubCommunicationFailed;
+
+            return result;
+        }
 
         result.Hub = context.Hub;
 
@@ -115,49 +139,81 @@
         // the time shown in both log messages.
         string timestamp = SystemClock.Now.ToString ();
 
-        bool wasReset = false;
-
-        // A missing or offline hub is replaced by a fresh lookup, and wasReset then forces a full
-        // store below.
-        if ((contentGroup.Hub == null) || (contentGroup.Hub.State != Device.DeviceState.Online))
-        {
-            contentGroup.Hub = contentGroup.FindHub ();
-            wasReset = true;
-        }
-
-        // With no hub available the method returns true and logs nothing.
-        if (contentGroup.Hub == null)
-        {
+        // The hub being tried stays local until a store succeeds on it.
+        var  hub           = contentGroup.Hub;
+        bool isReplacement = false;
+
+        // A missing or offline hub is replaced by a fresh lookup, and isReplacement then forces a
+        // full store below.
+        if ((hub == null) || (hub.State != Device.DeviceState.Online))
+        {
+            hub           = contentGroup.FindHub ();
+            isReplacement = true;
+        }
+
+        // With no hub available the group is left without one, and the method returns true and
+        // logs nothing.
+        if (hub == null)
+        {
+            contentGroup.Hub = null;
+
             return true;
         }
 
-        string successMessage = string.Format (ResourceStrings.Get (18090), timestamp, contentGroup.Hub.Name, Environment.MachineName);
-        string failureMessage = string.Format (ResourceStrings.Get (18173), timestamp, contentGroup.Hub.Name, Environment.MachineName);
-
-        bool imported;
-
-        // An empty previous timestamp is sent when none is recorded, when a refresh is forced or
-        // when the hub was just replaced.
-        if ((contentGroup.SyncTimestamp == null) || forceRefresh || wasReset)
-        {
-            imported = await TryImportAsync (timestamp, contentGroup.Hub, "");
-        }
-        else
-        {
-            imported = await TryImportAsync (timestamp, contentGroup.Hub, contentGroup.SyncTimestamp);
-        }
-
-        if (imported)
-        {
-            // The timestamp is saved only on success, so after a failure the old value is passed
-            // again on the next call.
-            contentGroup.SyncTimestamp = timestamp;
-            eventLogger.Record (EventCatalog.EventTypes.SyncStatus, successMessage, contentGroup, null);
-
-            return true;
-        }
-
-        eventLogger.Record (EventCatalog.EventTypes.SyncStatus, failureMessage, contentGroup, null);
+        // Each hub is tried at most once; the loop ends when the lookup offers nothing new.
+        HashSet<Device> triedHubs = new HashSet<Device> ();
+
+        while ((hub != null) && triedHubs.Add (hub))
+        {
+            string successMessage = string.Format (ResourceStrings.Get (18090), timestamp, hub.Name, Environment.MachineName);
+            string failureMessage = string.Format (ResourceStrings.Get (18173), timestamp, hub.Name, Environment.MachineName);
+
+            // An empty previous timestamp is sent when none is recorded, when a refresh is forced
+            // or when the hub is a replacement.
+            string previousTimestamp = ((contentGroup.SyncTimestamp == null) || forceRefresh || isReplacement)
+                ? ""
+                : contentGroup.SyncTimestamp;
+
+            bool imported = false;
+            bool answered = false;
+
+            try
+            {
+                imported = await TryImportAsync (timestamp, hub, previousTimestamp);
+                answered = true;
+            }
+            catch (Exception exception)
+            {
+                LogManager.Instance.Info (exception.Message);
+            }
+
+            if (imported)
+            {
+                // Hub and timestamp are saved together and only on success, so after a failure the
+                // next call starts again from the old pair.
+                if (isReplacement)
+                {
+                    contentGroup.Hub = hub;
+                }
+
+                contentGroup.SyncTimestamp = timestamp;
+                eventLogger.Record (EventCatalog.EventTypes.SyncStatus, successMessage, contentGroup, null);
+
+                return true;
+            }
+
+            eventLogger.Record (EventCatalog.EventTypes.SyncStatus, failureMessage, contentGroup, null);
+
+            // A hub that answered did not accept the store. Going to another hub would hide that,
+            // so only an unreachable hub is passed over.
+            if (answered)
+            {
+                return false;
+            }
+
+            hub           = contentGroup.FindHub ();
+            isReplacement = true;
+        }
 
         return false;
     }
@@ -227,10 +283,20 @@
         }
     }
 
+    private void ReleasePolling (AddressRecord session)
+    {
+        CancellationTokenSource removed;
+
+        cancellations.TryRemove (session, out removed);
+    }
+
     private async Task RunPollingAsync (AddressRecord session, CancellationTokenSource cancellationSource)
     {
         Stopwatch stopwatch = new Stopwatch ();
         stopwatch.Start ();
+
+        // Pings that have thrown since the last reply.
+        int failedPings = 0;
 
         while (true)
         {
@@ -238,9 +304,7 @@
             // removed from cancellations.
             if (cancellationSource.Token.IsCancellationRequested)
             {
-                CancellationTokenSource removed;
-
-                cancellations.TryRemove (session, out removed);
+                ReleasePolling (session);
 
                 LogManager.Instance.Info (ResourceStrings.Get (17944));
 
@@ -249,15 +313,35 @@
 
             LogManager.Instance.Debug (ResourceStrings.Get (18022) + stopwatch.Elapsed.TotalMinutes + ResourceStrings.Get (18039));
 
-            CommandResponse response = await module.GetConnection (session, AccessModes.Shared).PingAsync ();
-
-            LogManager.Instance.Info (response.Status.oblaniaStatus.ToString ());
+            try
+            {
+                CommandResponse response = await module.GetConnection (session, AccessModes.Shared).PingAsync ();
+
+                LogManager.Instance.Info (response.Status.oblaniaStatus.ToString ());
+
+                failedPings = 0;
+            }
+            catch (Exception exception)
+            {
+                failedPings++;
+
+                LogManager.Instance.Info (exception.Message);
+
+                // At the limit the session is released and the error passed on, unless a
+                // cancellation is pending, which ends the loop normally at the check above.
+                if ((failedPings >= MaxFailedPings) && !cancellationSource.Token.IsCancellationRequested)
+                {
+                    ReleasePolling (session);
+
+                    throw;
+                }
+            }
 
             try
             {
                 // Cancelling during the delay throws, and the exception is swallowed so the loop
                 // returns to the check above and exits.
-                await Task.Delay (29000, cancellationSource.Token);
+                await Task.Delay ((failedPings > 0) ? FailedPingDelay : PingDelay, cancellationSource.Token);
             }
             catch (Exception)
             {
